The page list of an open PDF implements only IDisposable, so it cannot be used in a foreach loop or passed to code that expects a sequence of pages. Callers who want every page, or a stretch such as pages 10 to 19, must write their own index loop and bounds handling. The list should be enumerable in page order, and callers should be able to ask for a consecutive run of pages. A run that does not fit the document should be refused at once with PdfRasterizerException. Pages must still be created only when reached, and indexing must behave as it does now.

InputPdfPageList presents itself as a list of pages, but its declaration names only IDisposable. The array behind it is private, and the way to a page in these lines is the indexer. So foreach over the list does not compile, and the list cannot be handed to a method that takes a sequence of InputPdfPage. InputPdf exposes the list through its public Pages property, so this reaches anyone who opens a document and wants to work through it.

The workaround is an index loop, and for the whole document that is merely tedious. For part of a document it is easier to get wrong. The indexer tests one index at a time, so a loop over indexes 3, 4 and 5 of a five-page document hands out pages 3 and 4 and only then throws on 5. By then the caller has probably rendered two pages of a job that could never finish. A range that is checked as a whole fails before any work is done.

I want two things from the class: enumeration of all pages in order, and a public method that returns a run given a start index and a count. The first is IEnumerable of InputPdfPage, with the non-generic GetEnumerator implemented explicitly because the interface demands it. The second I call GetPages, taking startIndex and count. Both sit on one private iterator, EnumeratePages, which walks from a start index up to but not including an end index, so there is a single loop to reason about.

The simplest alternative is to return the enumerator of the pageList array itself. That is wrong here, because the slots are filled lazily: the indexer creates a page only when it finds null in the slot. Enumerating the array directly would give null for every page nobody has asked for yet. On a five-page document where only index 2 has been touched, a caller would see null, null, a page, null, null. Going through this[index] gives five real pages.

Another option is to build a new array of the requested pages and return that. It would give a simple result, but it would create every page in the run before the caller sees the first one, and a page is built over the document's native handle, so it is probably not free. The iterator keeps creation at the moment a page is reached. A caller who breaks out of the loop after the second page has caused at most two pages to be created.

Lazy iterators have a well-known trap: a check placed inside the iterator body does not run until the first MoveNext. A bad range would then surface far from the call that supplied it, or never, if nobody enumerates the result. That is why GetPages is an ordinary method that checks its arguments and then returns the iterator, rather than containing the yield itself. The exception type stays PdfRasterizerException, because the indexer deliberately uses that instead of IndexOutOfRangeException and a caller should not need two handlers for the same kind of mistake.

The bounds test needs care with large numbers. Comparing startIndex + count with the length would overflow for a start of 1 and a count of int.MaxValue, and in unchecked arithmetic the sum turns negative and passes. I compare count with pageList.Length - startIndex instead. For five pages that is int.MaxValue against 4, which is refused. Negative starts and negative counts are rejected first, so the subtraction only matters for a non-negative start and cannot overflow. A start beyond the end makes the difference negative, and any count that is not negative exceeds it, so that case needs no separate test.

With concrete values on a five-page document, GetPages(3, 2) compares 2 with 2, passes, and yields indexes 3 and 4. GetPages(3, 3) compares 3 with 2 and throws immediately with the text "Page range is out of bounds", before any page is created. GetPages(5, 0) compares 0 with 0 and returns an empty sequence. I accept that last case on purpose, since a caller computing the remainder of a document should not need a special branch when nothing is left.

Because the iterator uses the indexer, identity holds as well: the page that foreach gives for index 2 is the same object that indexing with 2 returns, as long as its slot has not been cleared in between. It also means that walking a long document leaves every slot filled, just as an index loop does. I do not want enumeration to dispose pages behind the caller's back, since another part of the program may hold the same object from an earlier index access. The class remarks should state that the pages stay cached.

Apart from disposal, ClearPage is the one thing that empties a slot while a loop may be running. The iterator remembers only an index and an end, never a slot or an array enumerator, so emptying a slot does not disturb it: later pages still come in order, and a cleared index builds a fresh page if it is visited again. I see no reason for a version counter that throws on modification, because the number of slots does not change when one is emptied. If the whole list is disposed halfway through a loop, the next step goes through the indexer and fails the way indexing a disposed list fails today.

Compatibility looks safe. InputPdf constructs the list, returns it from Pages and disposes it, and none of those calls is touched. The indexer keeps its condition and its creation of pages; only its comments need to say that enumeration shares the cached objects and that the run method follows the same exception rule. The file needs the two collection namespaces, which are part of the standard library.

Tests should pin down that foreach visits every page once, in index order, and that each object is the same reference the indexer returns. For runs, they should cover a middle stretch, a run ending exactly at the last page, an empty run at the end, a negative start, a negative count, a run one page too long and a count of int.MaxValue with a start of 1. The failing cases should assert that the exception comes from the call itself, without enumerating the result. One more test should clear a page inside a loop and check that the remaining pages still arrive.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 namespace ceTe.BelleTor.Rasterizer
@@ -6,8 +8,12 @@
 	///<summary>
 	///	Represents a list of pages in a PDF document.
 	///</summary>
+	///<remarks>
+	///	The list can be enumerated in page order. Pages are created as the enumeration reaches
+	///	them and stay cached afterwards, exactly as when they are accessed by index.
+	///</remarks>
 	///<seealso cref="InputPdf">InputPdf</seealso>
-	public class InputPdfPageList : IDisposable
+	public class InputPdfPageList : IDisposable, IEnumerable<InputPdfPage>
 	{
 		private InputPdfPage[] pageList;
 		private InputPdf pdfFile;
@@ -23,6 +29,36 @@
 			}
 		}
 		
+		///<summary>
+		///	Gets a run of consecutive pages within a PDF document, in page order.
+		///</summary>
+		///<remarks>
+		///	The range is checked when the method is called. Pages are only created as the
+		///	enumeration reaches them, and are the same objects that the indexer returns.
+		///</remarks>
+		///<param name="startIndex">
+		///	The index of the first page to return (the first page index is 0).
+		///</param>
+		///<param name="count">
+		///	The number of pages to return. Zero gives an empty sequence.
+		///</param>
+		///<returns>
+		///	The requested pages.
+		///</returns>
+		///<exception cref="PdfRasterizerException">
+		///	The range does not lie entirely within the document.
+		///</exception>
+		public IEnumerable<InputPdfPage> GetPages(int startIndex, int count)
+		{
+			// Comparing with the number of pages left after startIndex avoids the overflow that
+			// startIndex + count could run into for a very large count.
+			if ((startIndex < 0) || (count < 0) || (count > pageList.Length - startIndex))
+			{
+				throw new PdfRasterizerException("Page range is out of bounds");
+			}
+			return EnumeratePages(startIndex, startIndex + count);
+		}
+
 		///<overload>
 		///	Gets an InputPdfPage instance that represents the specified page within a PDF document.
 		///</overload>
@@ -37,13 +73,13 @@
 			get
 			{
                 // Index is 0-based; negative or past-the-end values throw PdfRasterizerException,
-                // not IndexOutOfRangeException.
+                // not IndexOutOfRangeException. GetPages follows the same rule for its range.
                 if ((index < pageList.Length) && (index >= 0))
                 {
                     if (pageList[index] == null)
                     {
                         // Pages are created on first access and cached, so repeated indexing
-                        // returns the same object until ClearPage drops it.
+                        // and enumeration return the same object until ClearPage drops it.
                         pageList[index] = new InputPdfPage(new IntPtr(pdfFile.Handle), index);
                     }
                     return pageList[index];
@@ -82,6 +118,34 @@
 			pdfFile = null;
 		}
 
+		/// <summary>
+		/// Returns an enumerator that goes through all pages of the document in page order.
+		/// </summary>
+		/// <returns>
+		/// An enumerator over the pages of the document.
+		/// </returns>
+		public IEnumerator<InputPdfPage> GetEnumerator()
+		{
+			return EnumeratePages(0, pageList.Length).GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		// Walks the pages from startIndex up to, but not including, endIndex. It goes through the
+		// indexer rather than the array, because slots stay null until a page is first accessed.
+		// Callers check the range beforehand: nothing in here runs before the first MoveNext.
+		private IEnumerable<InputPdfPage> EnumeratePages(int startIndex, int endIndex)
+		{
+			int index;
+			for (index = startIndex; index < endIndex; ++index)
+			{
+				yield return this[index];
+			}
+		}
+
 		// internal constructor
 		internal unsafe InputPdfPageList(InputPdf pdfFile)
 		{
@@ -95,6 +159,7 @@
 		internal void ClearPage(int index)
 		{
 			// Forgets the cached entry without disposing it; the next access builds a fresh page.
+			// An enumeration in progress carries on, since it only keeps track of the index.
 			pageList[index] = null;
 		}
 
